When a position list string contains a bad entry, the text we get is little help. An entry without a separator is logged as a "property info" error, and a non-numeric component raises the stock number-format message, with no hint of where it came from. Both texts should identify the entry, the list and the expected form. Malformed entries should still be skipped, and bad numbers should still abort with a FormatException.

Two kinds of bad input reach a person as text here, and neither text helps. When an entry splits into fewer than two fields, the log says "read property info err! : " followed by the entry. That names property info, although the code is building a list of SLGVector positions, and it says nothing of the form wanted or the list the entry sits in. When a field is not a number, float.Parse throws its own FormatException. The standard wording does not tell whoever edits the data which entry is wrong, or whether x or z is at fault.

Take "1:2;3,4" first. The piece "3,4" has one field, so today the log reads: read property info err! : 3,4. Under the new lines it reads: position list: entry "3,4" has no ':', expected "x:z", entry skipped (list: "1:2;3,4"). The continue stays, so the result still holds only (1,2). Now take "1.5:abc". Today the second float.Parse throws with the generic format message. Afterwards the message is: position list: z "abc" is not a number in entry "1.5:abc", expected "x:z" (list: "1.5:abc").

I keep the difference between the two failures. Logging and skipping a non-numeric entry would also give a good text, but it would turn a load that stops into one that carries on with a shorter list, and callers have probably settled around the exception. So I catch only FormatException and throw a new FormatException with the better text, passing the original as the inner exception. A caller that catches FormatException still catches it, and the original detail stays reachable. Anything else float.Parse may raise, such as an overflow on runtimes that report one, passes through as it does now.

Both components need the same treatment, so the parsing goes into one small private helper that is told which component it is reading. Writing the try block around the tempList.Add call instead would lose exactly that: the catch could not say whether x or z failed without parsing again. The helper keeps the invariant culture, so '.' remains the decimal separator, and x is still parsed before z, so an entry with two bad fields complains about x. I quote the entry and the list in the messages so that stray spaces and empty fields show up; ":4" gives x "" in the text, which is easier to read than a bare gap.

The comment above the parse call stays true in substance, but it should now mention the message. A test should pin that "1:2;3,4" yields one vector and logs a text containing the entry and the list, that "1.5:abc" throws a FormatException whose message names z and the entry and whose inner exception is set, and that "1.5:2;3:4;" still gives both points. One thing still has to be checked: whether any log filter matches on the old "read property info err!" wording, since that text disappears.

@@ -422,6 +422,22 @@
 		}
 
 		/// <summary>
+		/// Parses one component of a position list entry. A bad number throws a FormatException
+		/// that names the component (_name is "x" or "z") and quotes the entry and the whole list.
+		/// </summary>
+		private static float parsePosField(string _field, string _name, string _entry, string _list)
+		{
+			try
+			{
+				return float.Parse(_field, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException($"position list: {_name} \"{_field}\" is not a number in entry \"{_entry}\", expected \"x:z\" (list: \"{_list}\")", e);
+			}
+		}
+
+		/// <summary>
 		/// Reads entries of the form "x:z" separated by ';'. For example, "1.5:2;3:4;" yields
 		/// (1.5,2) and (3,4). Parsing uses the invariant culture, so '.' is always the decimal
 		/// separator.
@@ -440,12 +456,15 @@
 				// ignored.
 				if (tempSplit.Length< 2)
 				{
-				  	SLGBattle.Services.Debug.LogError("read property info err! : " + temp);
+					SLGBattle.Services.Debug.LogError($"position list: entry \"{temp}\" has no ':', expected \"x:z\", entry skipped (list: \"{_str}\")");
 					continue;
 				}
 
-				// float.Parse throws on a non-numeric field, which aborts the whole list.
-				tempList.Add(new SLGVector(float.Parse(tempSplit[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(tempSplit[1], System.Globalization.CultureInfo.InvariantCulture)));
+				// A non-numeric field throws, which aborts the whole list. The message says which
+				// component of which entry is wrong.
+				float tempX = parsePosField(tempSplit[0], "x", temp, _str);
+				float tempZ = parsePosField(tempSplit[1], "z", temp, _str);
+				tempList.Add(new SLGVector(tempX, tempZ));
 			}
 
 			return tempList;
